When a dashboard button has an icon name but no text and that icon cannot be found, the button comes up as an empty box. Nothing says what it does or that something went wrong. An enabled button in that state should show the name of the icon it failed to load. Buttons with text should look exactly as they do now.

UpdateIcon asks PaymentEmbeddedIcon.TryGet for a bitmap and stores whatever comes back in _icon, which is declared as a nullable Bitmap. The method's name and that type both suggest that an unknown name yields null instead of an exception. The present code never reports that outcome: it calls FitIcon, which only clears Image when _icon is null, disposes the previous bitmap and moves on. For a button that carries a caption this is harmless, because the caption still explains it. For a button whose whole meaning is its icon, base.OnPaint has neither text nor image to draw, and a misspelt or missing icon name leaves a blank, clickable rectangle.

I want the failure to be visible on the button itself, and the most useful thing to show is the name that was looked up. It gives the user a hint of the button's purpose and tells a maintainer which icon to fix. Throwing from UpdateIcon would be too harsh, since a cosmetic fault would then break restyling. Writing the name into Text is also wrong: callers own that property, and it would no longer be empty when a later lookup succeeds. So I remember the failed name separately and draw it after the base painting.

A null _icon is not enough to recognise a failure, because the constructor applies the theme before IconName can be set, so for a while a button has a name and no icon without any lookup having failed. Recording the name inside UpdateIcon, right after the lookup, keeps those two states apart. It also means the drawn name is the one actually tried, even if IconName has since been changed. A successful lookup resets the record, and so does an update with a blank IconName; otherwise an old failure would stay on the button. The blank case still returns early and leaves the current bitmap alone, as it does today.

Take an enabled button with Text "" and IconName "printer" where the lookup returns null. Today _icon becomes null and only the button's background and border are painted. With the change, "printer" is drawn centred in ForeColor, shortened with an ellipsis if the button is narrow. With Text "IMPRIMIR" and the same failed lookup, the helper sees a non-empty Text and draws nothing, so the caption appears alone as before. The dashboard's close, refresh and print buttons all pass captions and are therefore unaffected. The Text check happens at paint time, so a caption assigned later replaces the name without another lookup.

I leave disabled buttons as they are, since the new drawing belongs only to the Enabled branch. A test should pin down four cases: a captionless button with an unknown icon paints something beyond its plain background; the same button with a caption paints as it does now; a later successful lookup removes the name; and a captionless button whose IconName has been set but not yet looked up shows no name. Whether TryGet can also throw, for a damaged resource say, still has to be checked; I add no handling for that.

@@ -13,6 +13,7 @@
     private DashboardVisualTheme _theme;
     private bool _active;
     private Bitmap? _icon;
+    private string? _missingIconName;
 
     /// <summary>
     /// The constructor calls ApplyTheme before IconName can be set, so no icon exists until a later
@@ -91,7 +92,12 @@
 
     private void UpdateIcon()
     {
-        if (string.IsNullOrWhiteSpace(IconName)) return;
+        if (string.IsNullOrWhiteSpace(IconName))
+        {
+            _missingIconName = null;
+            return;
+        }
+
         // The old bitmap is disposed only after FitIcon has replaced Image, so the button never
         // shows a disposed bitmap.
         var previous = _icon;
@@ -99,8 +105,30 @@
             IconName,
             IconColor ?? ForeColor,
             16);
+        // A null _icon can also mean that no lookup has run yet, so a failed one is recorded.
+        _missingIconName = _icon is null ? IconName : null;
         FitIcon();
         previous?.Dispose();
+    }
+
+    /// <summary>
+    /// An icon-only button whose icon was not found would be an empty box, so it shows the name
+    /// of the missing icon instead. A button with text needs no substitute.
+    /// </summary>
+    private void DrawMissingIconName(Graphics graphics)
+    {
+        if (_missingIconName is null || Text.Length > 0) return;
+        TextRenderer.DrawText(
+            graphics,
+            _missingIconName,
+            Font,
+            Rectangle.Inflate(ClientRectangle, -4, 0),
+            ForeColor,
+            TextFormatFlags.HorizontalCenter |
+            TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis |
+            TextFormatFlags.NoPrefix);
     }
 
     /// <summary>
@@ -150,6 +178,7 @@
         if (Enabled)
         {
             base.OnPaint(e);
+            DrawMissingIconName(e.Graphics);
             return;
         }
 
